The camera's pace is fixed in code. Gliding to a sprite or to a destination always covers 10 units per call, and player-driven scrolling is always capped at 5 units per axis. A game with fast characters or large levels wants a quicker camera, and a cutscene may want a slower one. Let each camera have its glide pace and its scroll cap set separately. Glides must still finish cleanly at any accepted pace, without swinging back and forth around the target. Refuse values that make no sense, and keep today's behaviour for cameras that set nothing.

The camera has two paces, and both are written as bare numbers. In LockToTarget the glide multiplies the normalized direction by 10 and ends the transition once the distance is 10 or less. CenterOnDestination uses the same 10 for its step and for the distance at which it stops. ControlCameraSpeed limits each axis to the range from -5 to 5. Nothing on the class lets a game choose otherwise, even though TransitionCamera is already a settable property right beside them.

A caller can partly work around the scroll cap by skipping ControlCameraSpeed and limiting the vector itself, but the glide has no such way out, because the step is applied directly to Position. Calling the method several times per frame gives only whole multiples of 10 and can never make the glide slower. So I want two settings that live on the camera: TransitionSpeed for the glides and MaxScrollSpeed for the cap. I keep them separate because one is a distance along a direction and the other is a limit per axis, and a game may well want a slow pan together with quick scrolling.

The part that needs care is that 10 plays two roles in the glide. It is the step length, and it is also the arrival distance. Suppose I make only the step adjustable and leave the arrival test at 10. With the camera at (0,0), a target of (60,0) and a step of 40, the first call lands at x 40, which is 20 away. The next call lands at x 80, again 20 away, and the one after returns to 40. The transition never ends. So both roles have to read the same value.

With the arrival distance tied to the step, the same example settles. At a pace of 40 the first call reaches x 40, the remaining 20 is within 40, and TransitionCamera goes false, so the next call takes the else branch. At the default of 10, the camera visits 10, 20, 30, 40 and 50 and the transition ends on the fifth call, just as the present lines do. At a pace of 2 it ends at x 58, after 29 calls. For a stationary target, a step longer than the remaining distance overshoots by less than one step, so the test still passes.

CenterOnDestination has the same pairing but tests before it moves, and it does not snap. Towards (60,0) from the origin it rests at x 50 today, and with the default it still does. At a pace of 40 it moves once and rests at x 40, which is 20 short, while at 2 it rests at x 58. A faster camera can therefore stop further from Destination. Snapping the last stretch would remove that gap, but it would also change where existing cameras come to rest, so I leave it alone and let the comment state the rule in terms of the setting.

For the scroll cap, the existing shape of ControlCameraSpeed carries over: the positive branch takes the minimum with the cap and the negative branch takes the maximum with its negation. A request of (12,-8) becomes (5,-5) today and by default afterwards. With the cap at 9 it becomes (9,-8), since only the X part exceeds the limit, and with 2.5 it becomes (2.5,-2.5). Zero components skip both branches as before.

Some values have to be refused. A pace of zero leaves a glide standing still forever, and a negative one moves away from the target. An infinite pace turns a zero direction component into NaN when multiplied, which would spoil Position. The setter for TransitionSpeed throws ArgumentOutOfRangeException for all of these, and writing the test as a negated comparison catches NaN too. I prefer throwing to quietly correcting, because a silently altered speed is hard to trace from a camera that merely feels wrong.

MaxScrollSpeed can be a little more lenient. Zero is meaningful there, as it freezes scrolling that goes through ControlCameraSpeed, and infinity simply means no cap. A negative cap would push the camera against the requested direction, so that and NaN are refused.

I make both settings float, since Position and the change vectors hold floats and a slow pan may need a fraction of a unit per call. The defaults of 10 and 5 are exact as floats, so the arithmetic gives the same results as with the integer literals. The method signatures stay as they are. The opening comment quotes both numbers and needs to refer to the settings instead, or it becomes false as soon as someone changes one.

Tests should pin the defaults first: the five-call glide to (60,0), the rest position of x 50, and (12,-8) giving (5,-5). Then they should check that a pace of 40 ends the sprite glide after one call, since that guards the link between step and arrival distance. Last come the setters: zero, negative, NaN and infinity for the glide, and negative and NaN for the cap, each throwing and leaving the earlier value in place.

@@ -1,10 +1,10 @@
 /*
  * Tracks the top-left corner of the view in world space and turns it into a translation matrix for
- * drawing. The camera can follow a sprite, either snapping to centre it or gliding 10 units per
- * call while TransitionCamera is set. It can also centre on a point or glide toward Destination.
+ * drawing. The camera can follow a sprite, either snapping to centre it or gliding TransitionSpeed
+ * units per call while TransitionCamera is set. It can also centre on a point or glide toward Destination.
  * For player-driven scrolling, each player's requested shift comes from CheckForCameraScroll and
  * is merged by TakeBiggestInput. AllPlayerOnMovingHalf then vetoes axes, ControlCameraSpeed caps
- * the step at 5, and ClampToArea keeps the position inside the level.
+ * the step at MaxScrollSpeed, and ClampToArea keeps the position inside the level.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,8 @@
         public float zoom = 0;
         private bool transitionCamera = false;
         private Vector2 destination = Vector2.Zero;
+        private float transitionSpeed = 10;
+        private float maxScrollSpeed = 5;
 
         public bool TransitionCamera
         {
@@ -39,6 +41,36 @@
         {
             get { return destination; }
             set { destination = value; }
+        }
+
+        /// <summary>
+        /// Units moved per call while gliding, and also the distance at which a glide ends.
+        /// Must be positive and finite.
+        /// </summary>
+        public float TransitionSpeed
+        {
+            get { return transitionSpeed; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value");
+                transitionSpeed = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest step per axis that ControlCameraSpeed lets through; zero stops scrolling.
+        /// </summary>
+        public float MaxScrollSpeed
+        {
+            get { return maxScrollSpeed; }
+            set
+            {
+                if (!(value >= 0))
+                    throw new ArgumentOutOfRangeException("value");
+                maxScrollSpeed = value;
+            }
         }
 
         public Matrix TransformMatrix
@@ -65,12 +97,12 @@
                 if (direction != Vector2.Zero)
                     direction.Normalize();
 
-                Position.X = Position.X + (direction.X * 10);
-                Position.Y = Position.Y + (direction.Y * 10);
+                Position.X = Position.X + (direction.X * TransitionSpeed);
+                Position.Y = Position.Y + (direction.Y * TransitionSpeed);
 
                 // Once within one step of the target the transition ends, and later calls snap
                 // through the else branch.
-                if (Vector2.Distance(destination, Position) <= 10)
+                if (Vector2.Distance(destination, Position) <= TransitionSpeed)
                     TransitionCamera = false;
             }
             else
@@ -189,17 +221,17 @@
 
         public Vector2 ControlCameraSpeed(Vector2 cameraChange)
         {
-            // Caps each axis to the range -5 to 5; for example (12,-8) becomes (5,-5), and zero
-            // components stay zero.
+            // Caps each axis to MaxScrollSpeed in either direction; at the default of 5, (12,-8)
+            // becomes (5,-5), and zero components stay zero.
             if (cameraChange.X > 0)
-                cameraChange.X = (float)System.Math.Min(cameraChange.X, 5);
+                cameraChange.X = (float)System.Math.Min(cameraChange.X, MaxScrollSpeed);
             else if (cameraChange.X < 0)
-                cameraChange.X = (float)System.Math.Max(cameraChange.X, -5);
+                cameraChange.X = (float)System.Math.Max(cameraChange.X, -MaxScrollSpeed);
 
             if (cameraChange.Y > 0)
-                cameraChange.Y = (float)System.Math.Min(cameraChange.Y, 5);
+                cameraChange.Y = (float)System.Math.Min(cameraChange.Y, MaxScrollSpeed);
             else if (cameraChange.Y < 0)
-                cameraChange.Y = (float)System.Math.Max(cameraChange.Y, -5);
+                cameraChange.Y = (float)System.Math.Max(cameraChange.Y, -MaxScrollSpeed);
 
             return cameraChange;
         }
@@ -263,12 +295,12 @@
         {
             Vector2 direction = Destination - Position;
             direction.Normalize();
-            // Stops only when within 10 units without snapping, so it can rest up to 10 units
-            // short of Destination.
-            if (Vector2.Distance(Destination, Position) > 10)
-            {
-                Position.X = Position.X + (direction.X * 10);
-                Position.Y = Position.Y + (direction.Y * 10);
+            // Stops once within TransitionSpeed units without snapping, so it can rest up to one
+            // step short of Destination.
+            if (Vector2.Distance(Destination, Position) > TransitionSpeed)
+            {
+                Position.X = Position.X + (direction.X * TransitionSpeed);
+                Position.Y = Position.Y + (direction.Y * TransitionSpeed);
             }
         }
 
